A mapped model hands out its plate, weld and beam member conflicts as three separate lists of triples, and offers no way to ask the simple questions about them. Anyone who wants to know whether something needs review, which kinds are affected, or how many stiffeners were added must walk each list and remember which triple item holds the issue.

Make it possible to ask a mapped model which kinds of conflict it has, how many there are overall or for chosen kinds, and how many carry a given issue. A missing list counts as empty, and beam member conflicts with an unknown issue still count. Existing implementations must keep compiling.

The mapped model contract describes each conflict as a triple: a list of items, the kind of issue, and a second list of items of the same type. Plates and welds each get their own list of such triples, and beam members get a third. The data is complete, but the contract stops at handing it over, and nothing in it speaks about the conflicts as a whole.

The reason for the gap is the typing. The three lists differ in both the item type and the issue type, so they share no common element type that a caller could loop over. A caller who wants one total has to read three properties and add three counts. A caller who wants only added stiffeners has to know that the issue sits in Item2 and write the comparison by hand. Each place that needs this repeats it, and a place that forgets one list gives a wrong answer that looks perfectly reasonable.

The obvious home for these questions is the interface itself, but I decide against that. FemModelMapped implements IMappedModel, and a new member would stop it from compiling until it gained the same code, as would any other implementation. A default body on the interface would avoid that only if the language version and the runtime both support it, which I would have to check first. Extension methods give callers the same dot syntax, need nothing from implementers, and use only what the contract already exposes.

To talk about kinds I need a small vocabulary, and I make it a flags enum called ConflictKinds, with Plates as 1, Welds as 2, BeamMembers as 4, and All as the three combined. Flags fit because the two general questions are both about sets: which kinds are present, and how many conflicts there are in the kinds I care about. A plain enum would force the first answer into a collection and the second into several calls.

CountConflicts takes the kinds to include and defaults to All, so the bare call answers the most common question. It tests one bit per kind and adds the size of the matching list. GetConflictKinds then asks CountConflicts about one kind at a time and sets the flag when the result is above zero. Building the second on the first means there is a single place that ties a flag to its list, so the two answers can't drift apart through a mistake in one of them.

For a specific issue I add three overloads of CountConflicts, one for each issue enum. The enum type alone selects the list, so asking with a PlateConflictIssue can only look at plates, and the compiler rejects nonsense such as a weld issue applied to beam members. The comparison itself lives in one generic helper that reads Item2. It uses EqualityComparer because an unconstrained type parameter has no equality operator, and because the default comparer handles enums without any per-type code.

Take a model with two plate conflicts, one StiffenerNotExist and one StiffenerAdded, an empty weld list, and one beam member conflict whose issue is None. Today the caller receives lists of two, zero and one entries and has to do the rest. With the new methods, CountConflicts() gives 3, GetConflictKinds() gives Plates combined with BeamMembers, which is the value 5, and CountConflicts(PlateConflictIssue.StiffenerAdded) gives 1. Asking for Welds gives 0, and so does asking for either weld issue.

The None member of BeamMemberConflictIssue deserves care, since its name invites the reading that there is no conflict. Its display text is Unknown, though, which says that the issue is not identified, and the entry is still in the conflict list. I therefore count it in the totals, and a caller can also ask for None explicitly. Leaving such entries out would make the total disagree with the length of the list. The remark on that enum should say this, because the name alone suggests the opposite. It is also a different thing from ConflictKinds.None, which really does mean that nothing was found.

The contract does not say whether a conflict list may be null, for instance on a model whose comparison has not produced one. I treat null as empty in both helpers, because a question like how many conflicts there are has a natural answer of zero there. The cost is that a caller can't tell an absent list from an empty one through these methods; the properties remain for anyone who needs that difference. A null model is another matter and simply fails as any member access on null does.

A kinds value of None gives 0 without reading any list, and a bit that has no named member is ignored, so casting 8 to ConflictKinds also gives 0. The one awkward call is a bare literal 0, which converts to every enum and so is ambiguous between the overloads. Nobody has a reason to write that when the members have names, so I accept it. Nothing is cached either: each call reads the properties afresh, so the answer follows the lists as they change.

Beyond the new type and methods, the supporting pieces are small. Counting with a predicate needs System.Linq, so its using directive joins the others. The remark on the triple should point to the place where the counting lives, since someone reading the list properties is exactly the person who would otherwise write another loop. The overview comment at the top should mention it as well. The enum values and the list properties themselves keep their meaning.

A test needs only a small stub of IMappedModel with settable lists. It should pin down the mixed example above, a model whose three lists are empty, and one whose lists are null, expecting None and 0 in the last two. It should check that Plates combined with Welds leaves beam members out of the total, and that a beam member conflict with None is counted both overall and by issue. I would also use a different number of entries per kind, so that a flag wired to the wrong list can't pass by coincidence.

@@ -2,13 +2,15 @@
  * Declares the contracts for a structural model and its recognized connections. Contact regions
  * come from Ansys selections and have source and target ids. Connectors link a master region and a
  * slave region through shared contact properties that carry separate field lists for each solver.
- * A mapped model reports conflicts for plates, welds and beam members, alongside new finders. A
+ * A mapped model reports conflicts for plates, welds and beam members, alongside new finders, and
+ * those conflicts can be counted by kind or by issue. A
  * structural model exposes the underlying model and its recognition tools, and answers module
  * licence checks.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using DALTEDOR.Collections.Collections.Entity;
 using ModelInterface.Beam_Member_Finders;
 using ModelInterface.ConnectionFinders;
@@ -50,7 +52,8 @@
     }
 
     /// <summary>
-    /// None carries the display text Unknown.
+    /// None carries the display text Unknown. A conflict recorded with None is still a conflict and
+    /// is counted like the others.
     /// </summary>
     public enum BeamMemberConflictIssue
     {
@@ -60,6 +63,20 @@
         SubmembersCountChanged = 1,
         [Description("Submembers Length Changed")]
         SubmembersLengthChanged = 2,
+    }
+
+    /// <summary>
+    /// The kinds of conflict that a mapped model reports. The values are bit flags, so several
+    /// kinds can be combined in one value.
+    /// </summary>
+    [Flags]
+    public enum ConflictKinds
+    {
+        None = 0,
+        Plates = 1,
+        Welds = 2,
+        BeamMembers = 4,
+        All = Plates | Welds | BeamMembers,
     }
 
     /// <summary>
@@ -150,7 +167,7 @@
     {
         /// <summary>
         /// Each conflict is a triple: a list of items, the kind of issue, and a second list of
-        /// items of the same type.
+        /// items of the same type. MappedModelConflicts counts them by kind or by issue.
         /// </summary>
         List<Tuple<List<IPanelFinderPlate>, PlateConflictIssue, List<IPanelFinderPlate>>> ConflictPlates { get; }
         List<Tuple<List<IWeld>, WeldConflictIssue, List<IWeld>>> ConflictWelds { get; }
@@ -186,6 +203,64 @@
     }
 
     /// <summary>
+    /// Counts the conflicts of a mapped model. The conflict lists are read again on every call, and
+    /// a list that is null counts as empty.
+    /// </summary>
+    public static class MappedModelConflicts
+    {
+        public static ConflictKinds GetConflictKinds(this IMappedModel mappedModel)
+        {
+            ConflictKinds kinds = ConflictKinds.None;
+            if (mappedModel.CountConflicts(ConflictKinds.Plates) > 0)
+                kinds |= ConflictKinds.Plates;
+            if (mappedModel.CountConflicts(ConflictKinds.Welds) > 0)
+                kinds |= ConflictKinds.Welds;
+            if (mappedModel.CountConflicts(ConflictKinds.BeamMembers) > 0)
+                kinds |= ConflictKinds.BeamMembers;
+            return kinds;
+        }
+
+        public static int CountConflicts(this IMappedModel mappedModel, ConflictKinds kinds = ConflictKinds.All)
+        {
+            int count = 0;
+            if ((kinds & ConflictKinds.Plates) != 0)
+                count += CountAll(mappedModel.ConflictPlates);
+            if ((kinds & ConflictKinds.Welds) != 0)
+                count += CountAll(mappedModel.ConflictWelds);
+            if ((kinds & ConflictKinds.BeamMembers) != 0)
+                count += CountAll(mappedModel.BeamMemberConflicts);
+            return count;
+        }
+
+        public static int CountConflicts(this IMappedModel mappedModel, PlateConflictIssue issue)
+        {
+            return CountIssue(mappedModel.ConflictPlates, issue);
+        }
+
+        public static int CountConflicts(this IMappedModel mappedModel, WeldConflictIssue issue)
+        {
+            return CountIssue(mappedModel.ConflictWelds, issue);
+        }
+
+        public static int CountConflicts(this IMappedModel mappedModel, BeamMemberConflictIssue issue)
+        {
+            return CountIssue(mappedModel.BeamMemberConflicts, issue);
+        }
+
+        private static int CountAll<T>(List<T> conflicts)
+        {
+            return conflicts == null ? 0 : conflicts.Count;
+        }
+
+        private static int CountIssue<TItem, TIssue>(List<Tuple<List<TItem>, TIssue, List<TItem>>> conflicts, TIssue issue)
+        {
+            if (conflicts == null)
+                return 0;
+            return conflicts.Count(conflict => EqualityComparer<TIssue>.Default.Equals(conflict.Item2, issue));
+        }
+    }
+
+    /// <summary>
     /// The issue enums start at 0 and carry their display text through Description.
     /// </summary>
     public enum PlateConflictIssue
